The four on/off options in the labelled field point view options, ShowSampleIndices, ShowSampleLocations, ShowSampleValues and InResultsView, each carry their own copy of the same compare, store and notify logic. The reason for notifying only on a real change is explained on just one of them. Any adjustment to that rule has to be made four times, and a missed copy would go unnoticed. The rule should be written and explained once and apply to all four options. Property names, stored values and the change notifications that listeners receive must stay exactly as they are now.

Each of the four setters does the same three things. It compares its backing field with the incoming value, and if they differ it assigns the field and calls RaisePropertyChanged with the property's name. Only the field and the name string vary. The blocks are correct today, so this is not a bug fix; the weakness is that one rule about when listeners hear of a change lives in four places.

The comment makes the drift risk concrete. The ShowSampleIndices setter says that notification is raised only on an actual change, so that listeners do not rebuild labels when the same value is set again. The setters for locations, values and InResultsView follow the same rule without saying why. Someone simplifying one of those could drop the comparison as needless, and the options would then behave differently from each other for no visible reason.

I want one private method, SetOption, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states only what is particular to it. The explanation moves into the summary of that method, where it covers all four options. Passing the field with ref matters: the method has to write to the real field, and a plain bool parameter would update a copy and leave the option unchanged while still announcing it.

I considered keeping the options in some keyed collection, but that replaces four simple fields with lookups and gains nothing here. Moving the method up into the base class is also tempting, since other view options probably have similar setters. That would widen the work to types I would have to check first, so I keep it private to this class. I also leave the property names as the string literals already in use, because deriving them automatically would be a separate decision with its own compiler requirements.

Two inputs show that behaviour holds. Say _showSampleIndices is false and ShowSampleIndices is set to true. Under the present lines false differs from true, the field becomes true and RaisePropertyChanged gets "ShowSampleIndices". Under the new lines option refers to that same field, the comparison gives the same answer, the field becomes true and the same string is passed on. Setting true a second time finds equal values in both versions, so nothing is assigned and nothing is raised.

Ordering is the edge case worth care. A listener may read the property back, or even set it again, while it is handling the notification. The present code assigns before raising, so such a listener sees the new value. SetOption keeps that order, and because option is a reference and not a local copy, the write is already in the field when RaisePropertyChanged runs. A listener that sets the same value again from inside its handler therefore hits the equal case and stops, just as it does now.

Nothing outside the class has to change. The field point visualizer reads ShowSampleIndices, ShowSampleLocations and ShowSampleValues to decide which labels to produce, and those properties keep their names, types and values. The new method is private, so it adds nothing to what other code can call. The one slip this shape invites is pairing a field with the wrong name in a call, since the compiler accepts any bool field with any string. Having both on one line makes such a mismatch easy to spot in review.

That pairing is also what a test should pin down. For each of the four properties, starting from false, setting true should leave that property true, leave the other three false, and raise exactly one notification carrying that property's own name. Setting true again should raise none, and going back to false should raise one more. A handler that reads the property during the notification should see the new value. Those checks should pass both before and after the change, which is the right bar for a refactoring that promises no visible difference.

@@ -42,13 +42,7 @@
             }
             set
             {
-                // Notification is raised only on an actual change, which keeps listeners from
-                // rebuilding labels when the same value is set again.
-                if(_showSampleIndices != value)
-                {
-                    _showSampleIndices = value;
-                    this.RaisePropertyChanged("ShowSampleIndices");
-                }
+                SetOption(ref _showSampleIndices, value, "ShowSampleIndices");
             }
         }
         /// <summary>
@@ -69,11 +63,7 @@
             }
             set
             {
-                if(_showSampleLocations != value)
-                {
-                    _showSampleLocations = value;
-                    this.RaisePropertyChanged("ShowSampleLocations");
-                }
+                SetOption(ref _showSampleLocations, value, "ShowSampleLocations");
             }
         }
         /// <summary>
@@ -95,11 +85,7 @@
             }
             set
             {
-                if(_showSampleValues != value)
-                {
-                    _showSampleValues = value;
-                    this.RaisePropertyChanged("ShowSampleValues");
-                }
+                SetOption(ref _showSampleValues, value, "ShowSampleValues");
             }
         }
         /// <summary>
@@ -119,11 +105,7 @@
             get { return _inResultsView; }
             set 
             {
-                if (_inResultsView != value)
-                {
-                    _inResultsView = value;
-                    this.RaisePropertyChanged("InResultsView");
-                }
+                SetOption(ref _inResultsView, value, "InResultsView");
             }
         }
 
@@ -132,5 +114,25 @@
         /// </summary>
         private bool _inResultsView;
         #endregion InResultsView
+
+        #region SetOption
+
+        /// <summary>
+        /// Stores a new value for one of the options and announces the change.
+        /// Notification is raised only on an actual change, which keeps listeners from
+        /// rebuilding labels when the same value is set again.
+        /// </summary>
+        /// <param name="option">The backing field of the option</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property that exposes the option</param>
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            if (option != value)
+            {
+                option = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion SetOption
     }
 }
